Cloning a navigation element only works when its class has exactly one public constructor and every parameter of that constructor shares its name with a public property. Give a subclass a convenience constructor and the clone may be built from the wrong one; give it an optional parameter without a property and cloning dies with a null reference. Cloning should cope with several constructors, carrying over as much of the element as it can, and should let optional parameters fall back to their defaults. If no constructor fits, an InvalidOperationException should name the class. Single-constructor subclasses that clone today must keep working unchanged.

Clone rebuilds a subclass by taking GetType().GetConstructors().First() and filling each parameter from the public property of the same name, ignoring case. The comment beside it concedes the two assumptions behind this: there is one public constructor, so First() has only one choice, and a parameter without a matching property makes GetProperty return null, so the GetValue call throws. That is a tight restriction to place on every class deriving from NavigationElement, and nothing in the signature of a subclass warns its author about it.

The first assumption fails quietly. Take a subclass with a parameterless constructor and another taking moduleId and sort, and an element whose ModuleId is "Orders" and whose Sort is 20. Today First() returns whichever constructor reflection lists first. If that is the parameterless one, the argument list is empty and everything depends on the later SetProperty calls, which probably cannot restore a value whose setter is private. With the new selection the parameterless constructor scores zero and the other scores two, so the clone is built with "Orders" and 20 whatever order reflection uses.

The second assumption fails loudly but unhelpfully. Suppose the only constructor takes moduleId and an optional expanded that defaults to true, and the class has no Expanded property. Today the lookup for expanded gives null and Clone ends in a NullReferenceException that mentions neither the class nor the parameter. Under the new lines the arguments become the element's ModuleId and true, which is what a caller omitting expanded would get.

I rank the candidates by how many parameters can be read from the element, not by how many parameters they declare. A long constructor padded with optional values would win on plain length while carrying over less of the source, and that is the wrong preference for a copy. Constructors with a required parameter that has no matching property are dropped before ranking, since there is no honest value to pass. OrderByDescending is stable, so equal scores keep the order reflection returns, which is the order First() relies on now.

An attribute marking the constructor to use would be more explicit, but every subclass with two constructors would have to know about it, and the name matching already carries the needed information. I also leave parameter types out of the test. Invoke can widen some values, an int property into a long parameter for instance, and a strict type comparison would reject constructors that work today. The price is that two overloads differing only in parameter type tie, and the first one is used even if its type does not suit; that is no worse than the present choice.

When an optional parameter does have a matching property, the property still wins over the default, because the clone should reflect the element. The default is used only when the lookup finds nothing, so a constructor whose optional parameters all have properties gets the same arguments as before. One limit remains: if a subclass keeps such an unmatched value in a private field, the clone receives the default and not the original's value, as there is no public property to read it from. The comment on Clone says where defaults come in.

If nothing qualifies, I throw an InvalidOperationException containing the type name. A class without any public constructor already gets that exception type from First() on an empty sequence, so there only the text changes. A class with a required unmatched parameter moves from NullReferenceException to this one, which a caller could notice. AppModule, AppModuleGroup and AppNavigation all derive from this class, and according to the existing comment each subclass has one public constructor, so they should resolve to the same constructor with the same arguments.

Tests should pin down the two-constructor case with the shorter constructor declared first, the optional parameter without a property, the optional parameter with a property whose value differs from the default, and the exception for a required unmatched parameter, including the class name in its message. A clone of each existing subclass should also be checked for its type and its Sort, to show that the ordinary path is undisturbed.

@@ -1,7 +1,8 @@
 /*
  * Base class of the navigation nodes. It stores a type name and a Sort value, copies a node
- * through reflection and serializes its public properties. Clone rebuilds a subclass from its
- * public constructor, whose parameters must match its properties by name. Serialization adds only
+ * through reflection and serializes its public properties. Clone rebuilds a subclass from the
+ * public constructor that takes the most values from its properties, matched by name. Optional
+ * parameters without such a property get their default. Serialization adds only
  * the properties the base XNode didn't already write.
  */
 using System;
@@ -35,6 +36,10 @@
 
         [Persistent] public int Sort { get; private set; }
 
+        /// <summary>
+        /// Copies the element, keeping its type. A constructor value that no public property
+        /// exposes is not carried over: its parameter must be optional and gets its default.
+        /// </summary>
         public override object Clone()
         {
             NavigationElement clone;
@@ -45,16 +50,17 @@
             }
             else
             {
-                // Subclasses are rebuilt through their public constructor, each parameter taken from
+                // Subclasses are rebuilt through a public constructor, each parameter taken from
                 // the property of the same name (moduleId from ModuleId), so the clone keeps its type.
-                var constructor = GetType().GetConstructors().First();
-                // Each subclass shown has one public constructor, so First() has only one choice.
-                // A parameter with no same-named public property makes GetProperty return null,
-                // and the GetValue call then throws. For AppNavigation the argument list is empty.
+                var constructor = FindCloneConstructor();
+                // Only an optional parameter can lack a same-named public property here, and it
+                // gets its declared default. For AppNavigation the argument list is empty.
                 var arguments = constructor.GetParameters()
-                    .Select(parameter => GetType()
-                        .GetProperty(parameter.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase)
-                        .GetValue(this, null))
+                    .Select(parameter =>
+                    {
+                        var source = FindSourceProperty(parameter);
+                        return source != null ? source.GetValue(this, null) : parameter.DefaultValue;
+                    })
                     .ToArray();
 
                 clone = (NavigationElement)constructor.Invoke(arguments);
@@ -75,6 +81,30 @@
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// Picks the public constructor that takes the most values from this element. One with a
+        /// required parameter that no property can fill is passed over.
+        /// </summary>
+        private ConstructorInfo FindCloneConstructor()
+        {
+            var constructor = GetType().GetConstructors()
+                .Where(candidate => candidate.GetParameters()
+                    .All(parameter => parameter.IsOptional || FindSourceProperty(parameter) != null))
+                .OrderByDescending(candidate => candidate.GetParameters()
+                    .Count(parameter => FindSourceProperty(parameter) != null))
+                .FirstOrDefault();
+
+            if (constructor == null)
+                throw new InvalidOperationException(string.Format("{0} has no public constructor that its properties can fill.", GetType().Name));
+
+            return constructor;
+        }
+
+        private PropertyInfo FindSourceProperty(ParameterInfo parameter)
+        {
+            return GetType().GetProperty(parameter.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
         }
 
         /// <summary>
